The asynchronous path of the simple put command takes a cancellation token but barely uses it. The token is checked once before scheduling. After that, a stream that is not already in memory is read to the end synchronously on a worker thread, and the request is always sent. A slow or large upload source therefore cannot be abandoned, and the read holds a thread-pool thread for its whole length. The async entry point should read such a stream asynchronously and stop when cancellation is requested, so that nothing is sent. The send itself may stay uncancellable.

Today `ExecuteCommandAsync` calls `cancellationToken.ThrowIfCancellationRequested()` once and then hands `ExecuteCommand(argParameter, argStream)` to `Task.Factory.StartNew` with only `TaskCreationOptions`. Its comment admits that the token is observed only before scheduling. Inside `ExecuteCommand`, a `MemoryStream` is turned into bytes with `ToArray`. Any other stream is copied into a fresh `MemoryStream` with the synchronous `CopyTo`, starting at its current position. Only then is the `RemoteRequest` built and sent through `PlantManagerCommunicator.ExecuteCommand`, which blocks until the response arrives.

The real weakness is the copy step. The upload source could be a file, a network stream or a pipe. Reading it is the part most likely to take long, and it is also the only part before the send that could reasonably be interrupted. At the moment it cannot be interrupted at all. The work runs on whatever thread `StartNew` picks, blocking on I/O, and no token reaches it. Once the task has started, cancelling the token has no effect. The whole stream is read and the request goes out regardless.

One option is to rewrite `ExecuteCommand` so that it builds the request from a byte array, and to give the async path its own request-building code. I don't want that. `ExecuteCommand` is virtual, and its documentation tells inheritors to override it to fit their needs. If the async path stopped routing through it, those overrides would be silently bypassed. So the async path must still end in a call to `ExecuteCommand`. What changes is what it passes in. When the caller's stream is not a `MemoryStream`, the async path first buffers it with `CopyToAsync` under the token, rewinds the buffer to position zero, and passes that buffer on. `ExecuteCommand` then takes its `MemoryStream` branch, and `ToArray` yields exactly the bytes the old `CopyTo` branch would have produced: everything from the caller's original position to the end. I will note on that branch that the async path depends on this. Overriders who reach `ExecuteCommand` through the async entry point will now receive a `MemoryStream` instead of the caller's stream. That is the one difference they can observe, so I will document it in a remark on `ExecuteCommand`.

For a `MemoryStream` or a null stream, there is nothing worth doing asynchronously. Those cases go straight to scheduling, as before.

I want to keep the existing behaviour that an already-cancelled token throws synchronously from `ExecuteCommandAsync` itself. For that reason the public method stays non-async. It checks the token, picks between the two paths, and returns a task. The buffering work lives in a private async method.

The scheduler needs care. The old call `StartNew(func, options)` uses `Task.Factory.Scheduler`, which falls back to `TaskScheduler.Current` at the moment of the call. After an `await ... ConfigureAwait(false)`, "current" no longer means what the caller had. So I capture `TaskScheduler.Current` in the public method and pass it down to the helper that calls `StartNew`.

That helper also receives the token. If cancellation is requested after buffering but before the worker starts, the task is cancelled and nothing is sent. Once `ExecuteCommand` is running, the token is no longer looked at. The doc comments for the method and its parameters will say exactly that, replacing the empty `param` and `returns` tags.

The buffer size passed to `CopyToAsync` gets a named private constant, set to 81920, the size the framework uses by default. The buffered `MemoryStream` is disposed when the command finishes. If the copy fails or is cancelled partway, the helper disposes the half-filled buffer before rethrowing, so nothing leaks on that path.

Here are two concrete cases. First, take a `FileStream` of 10 MB and a token that fires after about 1 MB has been read. Under the present lines the task is already running, `CopyTo` reads all 10 MB, and the request is sent. Under the new lines `CopyToAsync` throws `OperationCanceledException`, the returned task ends cancelled, and no request is built or sent. The file stream is left partly consumed, just as it would have been left fully consumed before. Second, take a `MemoryStream` whose `Position` is 3, holding 8 bytes, and a token that never fires. Both before and after, `ExecuteCommand` receives that same stream, `ToArray` sends all 8 bytes, and the response is deserialized the same way. The only difference is that the token now also reaches `StartNew`.

Some edge cases. A null stream behaves as before and yields `InputDataSize` 0. A non-seekable stream is fine, because only the buffer is rewound and never the source. The sync `ExecuteCommand` keeps its own `CopyTo` branch for direct callers.

Tests should pin down several things:
- an already-cancelled token throws before any task is returned;
- cancelling during a slow read ends in a cancelled task, and the communicator is never called;
- a non-memory stream read from a nonzero position sends the same bytes through both entry points;
- an override of `ExecuteCommand` is still invoked by the async path and receives a `MemoryStream` positioned at zero.

@@ -15,6 +15,11 @@
 		where TRequestParameterType : class, new()
 		where TResponseParameterType : class, new()
 	{
+		/// <summary>
+		/// Buffer size used when ExecuteCommandAsync copies a non-memory stream; the same size Stream.CopyTo uses by default.
+		/// </summary>
+		private const int StreamCopyBufferSize = 81920;
+
 		public override System.Type RequestParameterType
 		{
 			get
@@ -35,6 +40,7 @@
 		/// Communicate with the remote host. Defined as a virtual, so the inheritor type of SimplePutResourceCommand should define this to match their specifications.
 		/// </summary>
 		/// <returns>Returns a ResponseType.</returns>
+		/// <remarks>When reached through ExecuteCommandAsync, a stream that is not a MemoryStream has already been read asynchronously from its current position into a MemoryStream positioned at zero, and that buffer is what argStream holds.</remarks>
 		public virtual TResponseParameterType ExecuteCommand(TRequestParameterType argParameter, Stream argStream)
 		{
 			// Serialize the parameter object
@@ -42,7 +48,8 @@
 			// The upload is sent without a schema, matching PutResourceCommand.
 			string inputSchema = null; // Don't really need a schema because it is written by DataSet.WriteXml in binary format and read by DataSet.ReadXml
 			byte[] inputData = null;
-			// ToArray sends the whole MemoryStream whatever its Position.
+			// ToArray sends the whole MemoryStream whatever its Position. ExecuteCommandAsync relies on this for the
+			// streams it buffers, so both entry points send the same bytes.
 			if (argStream is MemoryStream temp)
 			{
 				inputData = temp.ToArray();
@@ -78,16 +85,53 @@
 
 		/// <summary>
 		/// Uses Task.Factory to start a task to re-execute the command and return a System.Threading.Task.
+		/// A stream that is not a MemoryStream is first read asynchronously, so a slow or large upload source can be abandoned before anything is sent.
 		/// </summary>
-		/// <param name="argParameter"></param>
-		/// <param name="argStream"></param>
-		/// <param name="cancellationToken"></param>
-		/// <returns></returns>
+		/// <param name="argParameter">Parameter serialized into the request.</param>
+		/// <param name="argStream">Data to upload; a MemoryStream is sent whole, any other stream from its current position to the end.</param>
+		/// <param name="cancellationToken">Observed before scheduling, while the stream is read and until the task starts; the send itself is not cancellable.</param>
+		/// <returns>A task completing with the deserialized response, or cancelled if the token fires before the send starts.</returns>
 		public Task<TResponseParameterType> ExecuteCommandAsync(TRequestParameterType argParameter, Stream argStream, CancellationToken cancellationToken)
 		{
-			// The token is observed only before scheduling; the send itself is not cancellable.
+			// An already cancelled token still throws synchronously.
 			cancellationToken.ThrowIfCancellationRequested();
-			return Task.Factory.StartNew(() => ExecuteCommand(argParameter, argStream), TaskCreationOptions);
+			TaskScheduler scheduler = TaskScheduler.Current;
+			if (argStream == null || argStream is MemoryStream)
+			{
+				return StartExecuteCommand(argParameter, argStream, scheduler, cancellationToken);
+			}
+
+			return BufferAndExecuteCommandAsync(argParameter, argStream, scheduler, cancellationToken);
+		}
+
+		private async Task<TResponseParameterType> BufferAndExecuteCommandAsync(TRequestParameterType argParameter, Stream argStream, TaskScheduler scheduler, CancellationToken cancellationToken)
+		{
+			using var bufferedStream = await BufferStreamAsync(argStream, cancellationToken).ConfigureAwait(false);
+			return await StartExecuteCommand(argParameter, bufferedStream, scheduler, cancellationToken).ConfigureAwait(false);
+		}
+
+		private Task<TResponseParameterType> StartExecuteCommand(TRequestParameterType argParameter, Stream argStream, TaskScheduler scheduler, CancellationToken cancellationToken)
+		{
+			// A cancellation before the task starts cancels it; once ExecuteCommand runs the token is no longer observed.
+			return Task.Factory.StartNew(() => ExecuteCommand(argParameter, argStream), cancellationToken, TaskCreationOptions, scheduler);
+		}
+
+		private static async Task<MemoryStream> BufferStreamAsync(Stream argStream, CancellationToken cancellationToken)
+		{
+			// Reads from the current position to the end, leaving argStream consumed, as ExecuteCommand does.
+			var memoryStream = new MemoryStream();
+			try
+			{
+				await argStream.CopyToAsync(memoryStream, StreamCopyBufferSize, cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				memoryStream.Dispose();
+				throw;
+			}
+
+			memoryStream.Position = 0;
+			return memoryStream;
 		}
 	}
 }
